When a Bluetooth sub-audio zone is active, the next speaker change switches multiview sound mixing off, and it stays off after the Bluetooth zone is gone. Users who were mixing two screens have to set it up again.

Mixing that was switched off for this reason should come back for the same two screens once the sub-audio zone is cleared, even if screens were swapped meanwhile, with listeners told as for any mixing change. A mixing change requested by a caller in between must win, and nothing may be restored after Terminate or when the mixed pair is unknown.

The loss happens in MultiviewSpeakerChanged. When IsDualSpeakerEnabled and IsMultiviewMixingModeOn are both true, it sends the KPI and calls SetMultiviewMixingMode with false and two invalid positions. That is a sensible reaction, since a zone playing on Bluetooth should not also be mixed, but the call is indistinguishable from a user deciding to stop mixing. Nothing records that the switch-off was a side effect.

The other half of the gap is in OnChangeDualSoundInfo. After GetDualSoundValue it acts only when dualSoundZonePosition is not invalid: it reports the connection and resets the distribution values. When the zone has just been cleared, the method does nothing at all. That is exactly the moment at which the reason for the switch-off disappears, so it is the natural place to bring mixing back.

To bring it back I need the two zones. SetMultiviewMixingMode receives them, maps them through GetRscID, passes the ids to the sound manager and keeps neither. The only mixing read this class makes returns a bool, so I cannot ask for the pair at the moment of the switch-off. The pair therefore has to be remembered when mixing is turned on successfully.

I store screen positions rather than zone ids. Callers speak in positions, and SetMultiviewMixingMode does the mapping itself, so a restore can go through the same method as any other request. That also means OnSoundMixingModeChanged fires with true on a restore, before the native call, just as it does today. Calling the Audio function directly from the vconf handler would leave listeners believing mixing is still off.

Recording belongs after the return code is known. At present the two branches each have their own ret, the same error text and the same return false. If I fold the failure check into one place, there is a single point where the call is known to have succeeded, and the pair is updated there: the given zones when turning on, invalid when turning off. The native calls, their arguments, the log text and the return values stay as they are.

A remembered pair is not enough, because a restore must happen only when Bluetooth caused the switch-off. So there is also a flag, set only by the path that suspends mixing. That path reads the pair into locals first, because a successful switch-off forgets it, and puts it back afterwards together with the flag. If the switch-off fails, it returns without setting the flag, the pair is still recorded, and the next speaker change can try again.

An explicit request has to win over a pending restore. If a caller turns mixing on with other zones while Bluetooth is active, success stores the new pair and clears the flag. If a caller turns it off, the flag is cleared before the native call, so even a failed call cancels the restore: the caller has said that mixing is not wanted. A failed attempt to turn mixing on leaves the pending restore alone, since nothing has replaced it.

Take mixing on for the positions with int values 1 and 2, with Bluetooth then taking the second one. Under the present lines, the next speaker report calls SetMultiviewMixingMode with false, and when the key later goes negative, OnChangeDualSoundInfo sees invalid and returns; mixing is still off. Under the new lines the same report leaves the pair at 1 and 2 with the flag set, and clearing the key calls SetMultiviewMixingMode with true, 1 and 2.

Swaps need care. OnSwitchScreen already moves the stored route and the reported flag with the screen, and the mixed pair should follow the same rule. With mixing suspended for 1 and 2 and a swap of 2 and 3 in a layout that has both, the pair becomes 1 and 3, so the same two screens are mixed again. Without this, position 2 would now name a different screen. This relies on GetRscID returning the id of the screen currently at a position, which is probably so, given how the rest of the swap is written, but should be checked. I update the pair before OnScreenSwitched is raised, so a handler that asks for mixing anew simply overwrites it.

There is one case where the pair is unknown: mixing can read as on although this class did not turn it on, or a caller may have turned it on without naming zones. Then one of the remembered positions is invalid. I still switch mixing off, as now, but I do not mark it as suspended, because a restore with invalid positions would be a guess. Terminate likewise clears the pair and the flag next to the lists, so a key change arriving after it cannot switch mixing on for a multiview session that has ended.

The restore clears the flag before making its call. If the sound manager refuses, for instance because one of the two screens is gone by then, the failure is logged by SetMultiviewMixingMode and is not repeated on every later key change. A change of the key from one zone to another keeps dualSoundZonePosition valid, so mixing stays suspended until the zone is really cleared. GetDualSoundValue runs just before the check, so the decision always uses the position it leaves behind.

I considered deriving the restore from the mixing event instead, with the sound distribution code remembering the pair. It does pass a main and a sub position when it turns mixing on. But the decision to switch off is made here and the Bluetooth key is watched here, so splitting the memory from both would need a new signal between the classes. Keeping it private also leaves every public signature alone. The category list, which asks IsMultiviewMixingModeOn, will see mixing on again after a restore, which is the wanted result.

One interaction needs checking. SoundDistributionControl subscribes to OnMultiviewSpeakerChanged, which is raised right after the suspension, and InitSoundDistributionValue runs when the Bluetooth zone is set. If either of them turns mixing off on its own, that counts as an explicit request and cancels or pre-empts the restore. I accept that ordering as the safe direction: the worst outcome is today's behaviour, not mixing that comes on against someone's wish. I also leave the volume balance alone; whatever is set at that moment applies after the restore.

Tests should pin down the round trip first: mixing on for two zones, a Bluetooth zone, a speaker report, then a negative key, expecting one switch-on with the original pair and one event carrying true. Beside it belong a caller's switch-off in between giving no restore, a swap while suspended giving the moved pair, Terminate before the key clears giving nothing, and a failed switch-off leaving no pending restore. A second negative key after a restore should do nothing either.

@@ -65,6 +65,17 @@
         /// </summary>
         private MVScreenPosition dualSoundZonePosition = MVScreenPosition.invalid;
         /// <summary>
+        /// The two positions last mixed through SetMultiviewMixingMode, or invalid when none are
+        /// known. They are kept while mixing is suspended and follow screen swaps.
+        /// </summary>
+        private MVScreenPosition mixingZone1 = MVScreenPosition.invalid;
+        private MVScreenPosition mixingZone2 = MVScreenPosition.invalid;
+        /// <summary>
+        /// True while mixing is off only because of the Bluetooth sub-audio zone, so it has to be
+        /// turned on again when that zone is cleared.
+        /// </summary>
+        private bool isMixingSuspended = false;
+        /// <summary>
         /// Both lists hold NumOfViews + 1 entries after Initialize and are indexed by screen
         /// position, so slot 0 is allocated but the all-zone update fills only slots 1..NumOfViews.
         /// </summary>
@@ -133,6 +144,11 @@
 
             selectedSpeakerList.Clear();
             isInitDoneSpeakerList.Clear();
+
+            // A later Bluetooth change must not turn mixing on for a finished multiview.
+            mixingZone1 = MVScreenPosition.invalid;
+            mixingZone2 = MVScreenPosition.invalid;
+            isMixingSuspended = false;
         }
 
         /// <summary>
@@ -237,29 +253,74 @@
             {
                 OnSoundMixingModeChanged?.Invoke(onoff);
 
+                int ret;
                 if (onoff)
                 {
-                    int ret = Audio.SoundManagerSetMultiviewMixingMode(onoff,
+                    ret = Audio.SoundManagerSetMultiviewMixingMode(onoff,
                     Singleton<ScreenManager>.GetInstance().GetRscID(zone1),
                     Singleton<ScreenManager>.GetInstance().GetRscID(zone2));
-
-                    if (ret != 0)
-                    {
-                        FSLogger.Error("Fail to set multiview mixing mode");
-                        return false;
-                    }
                 }
                 else
                 {
-                    int ret = Audio.SoundManagerSetMultiviewMixingMode(onoff);
-                    if (ret != 0)
-                    {
-                        FSLogger.Error("Fail to set multiview mixing mode");
-                        return false;
-                    }
-                }
+                    // A request to turn mixing off cancels a pending restore even if it fails.
+                    isMixingSuspended = false;
+                    ret = Audio.SoundManagerSetMultiviewMixingMode(onoff);
+                }
+
+                if (ret != 0)
+                {
+                    FSLogger.Error("Fail to set multiview mixing mode");
+                    return false;
+                }
+
+                // The newest successful request replaces whatever was waiting to be restored.
+                mixingZone1 = onoff ? zone1 : MVScreenPosition.invalid;
+                mixingZone2 = onoff ? zone2 : MVScreenPosition.invalid;
+                isMixingSuspended = false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Turns mixing off on behalf of the Bluetooth sub-audio zone and keeps the mixed pair for
+        /// ResumeMultiviewMixingMode. When the pair is unknown, mixing is only turned off.
+        /// </summary>
+        private void SuspendMultiviewMixingMode()
+        {
+            // Read first, because turning mixing off forgets the pair.
+            MVScreenPosition zone1 = mixingZone1;
+            MVScreenPosition zone2 = mixingZone2;
+
+            if (!SetMultiviewMixingMode(false, MVScreenPosition.invalid, MVScreenPosition.invalid))
+            {
+                return;
+            }
+
+            if (zone1 == MVScreenPosition.invalid || zone2 == MVScreenPosition.invalid)
+            {
+                FSLogger.Error("Mixed zones are unknown, mixing will not be restored");
+                return;
+            }
+
+            mixingZone1 = zone1;
+            mixingZone2 = zone2;
+            isMixingSuspended = true;
+        }
+
+        /// <summary>
+        /// Turns mixing on again for the kept pair; does nothing unless mixing is suspended.
+        /// </summary>
+        private void ResumeMultiviewMixingMode()
+        {
+            if (!isMixingSuspended)
+            {
+                return;
+            }
+
+            FSLogger.Error(string.Format("ResumeMultiviewMixingMode zone1:{0}, zone2:{1}", mixingZone1, mixingZone2));
+            // Cleared first, so a failed restore is not repeated on the next key change.
+            isMixingSuspended = false;
+            SetMultiviewMixingMode(true, mixingZone1, mixingZone2);
         }
 
         /// <summary>
@@ -398,7 +459,24 @@
             isInitDoneSpeakerList[src] = isInitDoneSpeakerList[dest];
             isInitDoneSpeakerList[dest] = tempInitDone;
 
+            // The mixed pair follows its screens too, so a restore mixes the same two screens.
+            mixingZone1 = GetSwitchedPosition(mixingZone1, source, destination);
+            mixingZone2 = GetSwitchedPosition(mixingZone2, source, destination);
+
             OnScreenSwitched?.Invoke(source, destination);
+        }
+
+        /// <summary>
+        /// Returns where the screen at the given position is after source and destination swapped.
+        /// </summary>
+        private MVScreenPosition GetSwitchedPosition(MVScreenPosition position, MVScreenPosition source, MVScreenPosition destination)
+        {
+            if (position == source)
+            {
+                return destination;
+            }
+
+            return position == destination ? source : position;
         }
 
         /// <summary>
@@ -523,12 +601,12 @@
             }
 
             // While a Bluetooth sub-audio zone is active, any speaker change while mixing is on
-            // sends the sound-distribution KPI and switches mixing off through
-            // SetMultiviewMixingMode.
+            // sends the sound-distribution KPI and suspends mixing; OnChangeDualSoundInfo resumes
+            // it when the zone is cleared.
             if (IsDualSpeakerEnabled() && IsMultiviewMixingModeOn())
             {
                 Singleton<SoundDistributionControl>.GetInstance().SendChangeSoundDistributionKPI();
-                SetMultiviewMixingMode(false, MVScreenPosition.invalid, MVScreenPosition.invalid);
+                SuspendMultiviewMixingMode();
             }
 
             OnMultiviewSpeakerChanged?.Invoke(sender, e, changedZone);
@@ -549,6 +627,11 @@
                 KPI.KPIManager.API.SendKPIConnectBTSpeaker(dualSoundZonePosition);
                 // Sound Picture Adjust
                 Singleton<SoundDistributionControl>.GetInstance().InitSoundDistributionValue();
+            }
+            else
+            {
+                // The sub-audio zone is gone, so mixing it had suspended can come back.
+                ResumeMultiviewMixingMode();
             }
         }
 
